The plot's print test only counts pages and checks that each has some ink in its header and in its content area. A chart page printed without its curve would still pass, because axes, grid lines or labels are enough ink. Nothing checks where the plotted data ends up on paper. The test should confirm that the curve fed to the plot appears on the printed chart page, and only there. This must hold for both the first print and the reprint. Other tests need a way to look at individual printed pages, not just count them.

Today `PrintPages` drives a `PrintDocument` by hand. It invokes `OnBeginPrint`, then calls `OnPrintPage` into a fresh 1169 by 827 bitmap until `HasMorePages` is false, with a limit of 10 pages. For each page it asserts only two things: some non-white pixel in the top 90 rows (the header), and some non-white pixel in the margin rectangle at (100, 100, 969, 627) (the content). The bitmap is disposed at the end of the `using` block and the method returns the page count. The caller never sees the pages.

The print test relies on this. It feeds the plot a curve called "Opening" with points (0, 1) and (100, 2), binds a parameter layout and a 20-row grid, opens the preview, and asserts that printing gives 4 pages, twice. The comment says the pages are parameters, chart and grid. But the assertions would accept a chart page that printed only axes, or printed the grid twice, as long as each page had some ink. The one thing that makes the chart page different is the curve, and nothing checks for it.

The screen-side test already knows what the curve looks like. `Curves_AreDrawnFromTheValuesGiven` renders the chart with `DrawToBitmap` and requires at least one pixel of exactly (255, 128, 128). That colour is the best handle on "the curve is on this page". The parameter and grid pages probably use plain text and grid colours, so that pink should not appear on them.

The smallest useful option is to let `PrintPages` hand each page to the caller while the bitmap is still alive. I give it an optional `Action<int, Bitmap>` parameter, `inspect`, defaulting to null. After the header and content asserts, it is called with the zero-based page index and the page. The page count and the existing ink checks stay exactly as they are. A caller that passes nothing gets today's behaviour. The parameter must be called inside the `using`, because the bitmap is disposed right after.

I also considered returning the bitmaps, either as a list or by cloning each page. That pushes disposal onto every caller, and a 1169 by 827 ARGB bitmap is nearly 4 MB, so four pages held across two prints would be about 32 MB in a unit test. A callback keeps the memory profile the same as now and keeps `PrintPages` in charge of the `Graphics` and `Bitmap` lifetimes. Another idea was a second method that prints and searches for a colour itself. That would duplicate the loop and its reflection calls. `PrintPages` is private and only called from the print test, so extending its signature breaks nothing elsewhere.

For the colour search I add `Shows(Bitmap, Rectangle, Color)`, a sibling of `Ink`. It has the same column-by-column `Any` shape, but compares each pixel's ARGB for equality with the wanted colour instead of inequality with white. Then the curve test's inline `Assert.Contains` over every pixel can use `Shows` over the whole bitmap. The check is the same: some pixel equals the curve colour. It now uses the same helper as the print side. The failure message gets a plain label instead of xUnit dumping a collection of colours, which is a small readability gain and no loosening.

The colour moves to a static readonly field, `CurveColour`, so the screen test and the print test cannot drift apart. The margin rectangle moves to `PageContent`. It is now needed in three places: the `PrintPageEventArgs`, the content ink assert, and the inspector that scans content only. The comment explaining 100 + 969 + 100 = 1169 and 100 + 627 + 100 = 827 moves with it to the field, since it would no longer sit next to a literal rectangle.

Scanning only `PageContent` in the print test matters for two reasons. A header drawn in some accent colour should not count as "curve". And `GetPixel` on a whole page is about 967,000 calls, against about 607,000 for the content area. Across 4 pages and two prints that difference is noticeable. `Shows` also returns on the first match, so the chart page usually stops early, while pages without the colour pay the full scan.

Here are the values the print test should pin down. Under the present lines, `PrintPages(shown)` returns 4 and the test ends there. Under the new lines, the inspector records every index whose content shows `CurveColour` in a `List<int>`. The expected list is exactly { 1 }: index 0 is the parameter page, index 1 the chart, and indices 2 and 3 the grid pages for the 21 rows. If the chart printed without its curve, the list would be empty. If the plot printed the chart twice, or put it on a different page, the list would be { 1, 3 } or { 2 }. In each case the test now fails where it used to pass.

The second print deserves the same check. The existing comment says printing again restarts at page one because `PrintPages` calls `OnBeginPrint` first. If the document reset its page counter but not its chart state, the second pass could lose the curve and still count 4 pages. So I clear the list, print again with the same inspector, and expect { 1 } again. Reusing one lambda in a local keeps the two passes identical.

The page index passed to the inspector is `pages` as it stands before the increment. That is 0 for the first page, matching the "header of page " + pages messages. So the indices the test reads agree with the numbers in the existing failure messages.

One edge case is the loop's 10-page cap. If the document kept asking for more pages, the inspector would see indices 0 to 9. The page-count assert would still fail first with 10 instead of 4, so the list assertion never reports misleading indices. Another is antialiasing on the printed chart. The exact pink may only survive in the middle of the line, not at its edges. The screen test already relies on at least one exact pixel, and the print path probably draws the same series with the same pen, so a single exact pixel on the page is the right bar. Requiring a run of them would be too strict.

The collection type needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. `PreviewDocument` is untouched. Other test classes call it with a button's `PerformClick` or a wizard click and keep getting the preview's document exactly as now. `Ink`, `Render`, `Click` and the butterfly helpers keep their behaviour.

In short, the change makes the print test check what is printed, not just that something is. It reuses the colour the screen test already trusts, and gives later print tests a way to inspect any single page without managing bitmaps themselves.

@@ -8,6 +8,7 @@
  * and test single pixel colours of the rendered control.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -23,6 +24,13 @@
     /// <summary>The XY plot (004) and the butterfly diagram (003) on the frame's DTM, as their pages use them.</summary>
     public class XyPlotTests
     {
+        /// <summary>The colour the plot draws its curve in, on screen and on the printed chart page.</summary>
+        private static readonly Color CurveColour = Color.FromArgb(255, 128, 128);
+
+        /// <summary>The margin rectangle PrintPages prints into, inset by 100 px on each side of a 1169 x 827 page:
+        /// 100 + 969 + 100 = 1169 and 100 + 627 + 100 = 827.</summary>
+        private static readonly Rectangle PageContent = new Rectangle(100, 100, 969, 627);
+
         /// <summary>The plot as a page creates it and registers it with the DTM's item manager.</summary>
         private static EDP300_XYPlot RegisteredPlot(Dtm dtm, bool uploadButton)
         {
@@ -57,6 +65,14 @@
             return Enumerable.Range(area.Left, area.Width).Any(x => Enumerable.Range(area.Top, area.Height).Any(y => bitmap.GetPixel(x, y).ToArgb() != white));
         }
 
+        private static bool Shows(Bitmap bitmap, Rectangle area, Color colour)
+        {
+            int argb = colour.ToArgb();
+            // Returns true as soon as one pixel in the area has exactly this colour, scanning
+            // column by column like Ink.
+            return Enumerable.Range(area.Left, area.Width).Any(x => Enumerable.Range(area.Top, area.Height).Any(y => bitmap.GetPixel(x, y).ToArgb() == argb));
+        }
+
         [Fact]
         public void Curves_AreDrawnFromTheValuesGiven()
         {
@@ -75,9 +91,8 @@
             Syncfusion.Windows.Forms.Chart.ChartControl chart = (Syncfusion.Windows.Forms.Chart.ChartControl)plot.Controls[0];
             Assert.Equal(new[] { 0.0, 50, 100 }, chart.Series[0].Points.Select(p => p.X));
             Bitmap bitmap = Render(chart);
-            Color curve = Color.FromArgb(255, 128, 128);
-            // Searches the whole bitmap for at least one pixel of this colour.
-            Assert.Contains(Enumerable.Range(0, bitmap.Width).SelectMany(x => Enumerable.Range(0, bitmap.Height).Select(y => bitmap.GetPixel(x, y))), c => c.ToArgb() == curve.ToArgb());
+            // Searches the whole bitmap for at least one pixel of the curve colour.
+            Assert.True(Shows(bitmap, new Rectangle(Point.Empty, bitmap.Size), CurveColour), "curve colour in the chart");
         }
 
         [Fact]
@@ -156,10 +171,23 @@
             // Delegates compare equal by target and method, so a delegate newly built for the
             // plot's DocumentBeginPrint removes the handler the plot attached.
             shown.BeginPrint -= (PrintEventHandler)Delegate.CreateDelegate(typeof(PrintEventHandler), plot, "DocumentBeginPrint");
-            Assert.Equal(4, PrintPages(shown));
+            // Collects the indices of the pages whose content shows the curve colour. Only the
+            // chart page, index 1, should: the parameter and grid pages draw no curve.
+            List<int> curvePages = new List<int>();
+            Action<int, Bitmap> curveOn = (index, page) =>
+            {
+                if (Shows(page, PageContent, CurveColour))
+                {
+                    curvePages.Add(index);
+                }
+            };
+            Assert.Equal(4, PrintPages(shown, curveOn));
+            Assert.Equal(new[] { 1 }, curvePages);
             // Printing a second time restarts at page one and gives the same count, because
-            // PrintPages calls OnBeginPrint first.
-            Assert.Equal(4, PrintPages(shown));
+            // PrintPages calls OnBeginPrint first. The curve is again on the chart page alone.
+            curvePages.Clear();
+            Assert.Equal(4, PrintPages(shown, curveOn));
+            Assert.Equal(new[] { 1 }, curvePages);
         }
 
         /// <summary>Runs the print that opens a preview; the preview's document, the preview (and under Mono without a
@@ -197,8 +225,9 @@
             return shown;
         }
 
-        /// <summary>Prints the document into page bitmaps, each with its header and content; the number of pages.</summary>
-        private static int PrintPages(PrintDocument document)
+        /// <summary>Prints the document into page bitmaps, each with its header and content, and hands each page with its
+        /// zero-based index to inspect, if given, before the page is disposed; the number of pages.</summary>
+        private static int PrintPages(PrintDocument document, Action<int, Bitmap> inspect = null)
         {
             // OnBeginPrint is invoked directly, as a print controller would do before the first
             // page. It raises BeginPrint and lets the document reset its page state.
@@ -208,18 +237,22 @@
             PrintPageEventArgs args;
             do
             {
-                // The margin rectangle below is inset by 100 px on each side: 100 + 969 + 100 =
-                // 1169 and 100 + 627 + 100 = 827.
+                // The page is printed into the PageContent margin rectangle.
                 using (Bitmap page = new Bitmap(1169, 827))
                 using (Graphics graphics = Graphics.FromImage(page))
                 {
                     graphics.Clear(Color.White);
-                    args = new PrintPageEventArgs(graphics, new Rectangle(100, 100, 969, 627), new Rectangle(0, 0, 1169, 827), new PageSettings());
+                    args = new PrintPageEventArgs(graphics, PageContent, new Rectangle(0, 0, 1169, 827), new PageSettings());
                     printPage.Invoke(document, new object[] { args });
                     // The top 90 pixels lie above the margin, so ink there can only come from the
                     // page header.
                     Assert.True(Ink(page, new Rectangle(0, 0, 1169, 90)), "header of page " + pages);
-                    Assert.True(Ink(page, new Rectangle(100, 100, 969, 627)), "content of page " + pages);
+                    Assert.True(Ink(page, PageContent), "content of page " + pages);
+                    // The caller sees the page while the bitmap is still alive.
+                    if (inspect != null)
+                    {
+                        inspect(pages, page);
+                    }
                 }
                 pages++;
             }
